On the title screen, the Music setting in the options window has no audible effect while the title is showing. The title music keeps playing at the volume it had when the scene opened. The new level is only heard after the title is loaded again, for example after a match or the Controls screen. Someone turning the music down or off from the title hears no change and may think the setting is broken. The title music should follow the Music row as soon as the value changes. Language switching should keep working as it does now.

The title scene reads the music volume exactly once. In Start it finds the Main Camera, takes its AudioSource into a local variable, sets its volume from GlobalOptions.MusicVolumeLevel and calls Play. After that the local is gone and nothing else in the script touches the AudioSource again.

The same scene builds the options window. One of its rows is a GameOptionsPlusMinus whose Action is PlusMinusActions.MusicVolume. That row probably raises and lowers GlobalOptions.MusicVolumeLevel when its plus and minus buttons are pressed. The global value changes, but the source that is actually playing never learns about it.

So the one place where a player can change the music volume from the title is also the one place where the change is not heard. The new value probably does take effect later, because the next scene, or this scene loaded again, reads the global in its own Start. That explains why the setting looks dead only while the title is open. The cause is simply that the volume is sampled once and never re-applied.

The file already solves the same problem for another option, the language. It keeps a language field holding the value it last applied. Every Update it compares that field with GlobalOptions.CurrentLanguage, and only on a difference does it redraw the button texts and labels. The comment there stresses that texts are redrawn only on a change, not every frame.

I want the music to follow that pattern. I keep the AudioSource in a field instead of a local, and I keep a musicVolume field with the volume last given to it. Each frame I compare musicVolume with GlobalOptions.MusicVolumeLevel. When they differ, I store the new value and assign it to music.volume.

One alternative the code suggests is to compare music.volume itself with the global. I avoid that. AudioSource.volume clamps to the range 0 to 1, so if the option ever held a value outside that range, the two would never match and the volume would be written every frame. A separate float field holds exactly what was last read, so the comparison settles after one assignment.

The global is assigned straight to music.volume today, so it converts to float either way. The float field therefore takes it without a cast, and the inequality compiles whatever numeric type it has.

A second option would be to set the volume every frame without comparing at all. That is cheap, but it breaks the file's own habit of acting only on change. A third would be to apply the volume when leaving the options window through Back or Escape in showMenu. That misses the point: the player should hear the level while pressing plus and minus, so they can judge it.

Since the language check and the new volume check both answer the same question, I move both into one private applyOptions method and call it from Update. That question is whether the options window changed something this scene already shows. The language block moves over unchanged: the same comparison, the same loops over buttons and labels, the same SetText calls. So its behaviour and its redraw-only-on-change property stay as they are.

The call stays at the same point in Update. It comes after the pending menuToNavigate is handed to controllerUi and before the Back or Escape check, so the order of work within a frame does not change. I update the comment there so it mentions both the texts and the music.

In Start the lookup stays as it is: GameObject.Find on "Main Camera" followed by GetComponent. The comment that this throws without such an object is still true, so that behaviour is untouched. The only differences are that the result goes into the field and that musicVolume is filled before it is assigned to music.volume. musicVolume therefore starts equal to the global, and the first Update finds nothing to apply.

Here is an example. Say MusicVolumeLevel is 0.8 when the title loads, and the player opens Options and lowers Music to 0.5. Today the music keeps playing at 0.8 for as long as the title is shown. With the new lines, the next Update sees that musicVolume 0.8 is not equal to 0.5, stores 0.5 and sets music.volume to 0.5, so the drop is heard within a frame. Lowering it all the way to 0 mutes the music without stopping it. Raising it again brings it back at the new level with no restart, because Play is only called in Start.

Some edge cases. If the global changes several times in one frame, only the final value is applied, which is all that matters. If the player leaves for another scene, the music source goes with the scene anyway, and the next scene reads the global itself as it does now. The Sound row is not affected: the title plays no effects through this script, so there is nothing here to re-apply for it. The Start lookup still throws as before if the Main Camera is missing, so music is never null by the time Update runs.

A test should load the title, set GlobalOptions.MusicVolumeLevel to a new value, let one Update run, and check that the Main Camera's AudioSource now has that volume. It should also check that a later Update with the global unchanged does not write the volume again. A second test should switch GlobalOptions.CurrentLanguage and confirm that the buttons and row labels are redrawn once, just as before the language check moved into the shared method.

@@ -19,12 +19,19 @@
 	private List<GameOptionsButtonScript> buttons = new List<GameOptionsButtonScript>();
 	private Dictionary<SpriteText, GameResources.LanguageKeys> labels = new Dictionary<SpriteText, GameResources.LanguageKeys>();
 	private GlobalOptions.Languages language;
+	/// <summary>
+	/// the title music, kept so that a change of the Music row in the options window is heard at once
+	/// </summary>
+	private AudioSource music;
+	// the volume last given to music, to notice a change made in the options window
+	private float musicVolume;
 
 	void Start()
 	{
 		// The scene must hold an object named Main Camera with an AudioSource, or this throws.
-		AudioSource music = GameObject.Find("Main Camera").GetComponent<AudioSource>();
-		music.volume = GlobalOptions.MusicVolumeLevel;
+		music = GameObject.Find("Main Camera").GetComponent<AudioSource>();
+		musicVolume = GlobalOptions.MusicVolumeLevel;
+		music.volume = musicVolume;
 		music.Play();
 		controllerUi = ControllerUiScript.GetControllerUiScript();	// scene content, as in the picker and the set-up
 
@@ -74,7 +81,19 @@
 			controllerUi.Init(menuToNavigate);
 			menuToNavigate = null;
 		}
-		// Texts are redrawn only when the language changes, not every frame.
+		// Texts and the music volume are set again only when the options change, not every frame.
+		applyOptions();
+		// Back or Escape only acts in the options window; on the main menu it does nothing.
+		if ((controllerUi.BackButtonHit || Input.GetKeyDown(KeyCode.Escape)) && GameGlobal.UI_ID == GameGlobal.UI_IDs.TitleOptionsMenu)
+		{
+			showMenu(mainCanvas, GameGlobal.UI_IDs.TitlePlayMenu);
+		}
+	}
+
+	// shows the options picked in the options window at once: the texts in the new language and
+	// the title music at the new volume
+	private void applyOptions()
+	{
 		if (language != GlobalOptions.CurrentLanguage)
 		{
 			language = GlobalOptions.CurrentLanguage;
@@ -87,10 +106,11 @@
 				label.Key.SetText(GameResources.GetCurrentLanguageText(label.Value));
 			}
 		}
-		// Back or Escape only acts in the options window; on the main menu it does nothing.
-		if ((controllerUi.BackButtonHit || Input.GetKeyDown(KeyCode.Escape)) && GameGlobal.UI_ID == GameGlobal.UI_IDs.TitleOptionsMenu)
+		// compared with the value last read, not with music.volume, which the AudioSource clamps
+		if (musicVolume != GlobalOptions.MusicVolumeLevel)
 		{
-			showMenu(mainCanvas, GameGlobal.UI_IDs.TitlePlayMenu);
+			musicVolume = GlobalOptions.MusicVolumeLevel;
+			music.volume = musicVolume;
 		}
 	}
 
